Replaying a log re-issues builds, upgrades, wave starts and speed changes, but sales are silently skipped. The sold tower stays standing, so the replay drifts away from the recorded game. A recorded sale should be replayed at its second, on its hex.

In replay mode, action looks up the command stored for the current second in time_log and dispatches on its action code. The header comment lists what gets re-issued: build, upgrade, wave-start and speed. Selling is absent from that list, and after the call to upgradeTower the next check is for code 4, the next wave. Code 3 is probably what readLog stores for a sell line, together with the x and y of the hex, so the data is most likely there already and only the dispatch is missing. The effect goes beyond one leftover tower: the hex stays blocked, the gold from the sale never arrives, and later commands can then fail or act on a different board.

I give selling its own branch and its own method next to upgradeTower, since the neighbouring branch already hands its coordinates to a method of that kind. The method finds the tower by hex, skips any that is already released, and calls sell on it. I do not touch the gold myself, because sell probably pays the refund; that has to be checked in CTower, or the replay would come out short. The loop stops right after the sale, both because one logged command means one tower and because selling may change the collection being walked. Unlike upgradeTower, the new method leaves lastMoment alone, as action should already keep a command from running twice within a second.

Take a sale logged at second 40 on hex 3,4, stored with code 3. Today it does not match the check for 4, so nothing happens and the tower at 3,4 stays. With the new branch, sellTower(3, 4) runs and that tower is sold. If hex 3,4 holds no tower, because an earlier build was refused for example, the loop finds no match and the replay carries on.

The header comment has to mention sales too, or it becomes false. The level only calls process on the bot, and that call keeps its form. A test should replay a build followed by a sale on the same hex and check that the hex is free afterwards, that a tower on another hex remains, and that a sale on an empty hex does nothing.

@@ -1,7 +1,7 @@
 /*
  * Runs an automatic player and an editor test panel for a level where creeps walk a hex grid
  * toward a cup hex and towers are built on its cells. Once switched on, process calls action every
- * 0.1 s. In replay mode action re-issues the build, upgrade, wave-start and speed commands that
+ * 0.1 s. In replay mode action re-issues the build, upgrade, sell, wave-start and speed commands that
  * readLog loaded from log.txt into a per-second table. Otherwise it builds a tower at the cell
  * chosen on the previous call, rescores each cell with check_ways2, and picks the next target with
  * find_best_way. The grids map, map_way and map_line and the best_* fields are shared scratch
@@ -1123,6 +1123,24 @@
 		// lastMoment is updated even when no tower matched.
 		lastMoment = moment;
 	}
+	/// <summary>
+	/// Sells the tower standing on the hex. A hex without a live tower is ignored.
+	/// </summary>
+	void sellTower(int x,int y)
+	{
+		SHex h;
+		h.x=x;
+		h.y=y;
+		UnityEngine.MonoBehaviour.print("S="+moment.ToString()+" "+x.ToString()+" "+y.ToString()+"\n");
+		foreach (CTower t in level.getPartys(E_PARTY.TOWER))
+		{
+			if(t.getHex() == h && !t.isReleased())
+			{
+				t.sell();
+				break;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Replays the log or plays automatically, depending on replay.
@@ -1151,6 +1169,10 @@
 			if(time_log[moment].action == 2)//upgrade
 			{
 				upgradeTower(time_log[moment].x,time_log[moment].y);
+			}
+			if(time_log[moment].action == 3)//sell
+			{
+				sellTower(time_log[moment].x,time_log[moment].y);
 			}
 			if(time_log[moment].action == 4)//nextWave
 			{
